The results screen loses track of players once it lets go of its stats boxes. After B is pressed, another player's ready command throws, and a quit leaves no trace: the boxes picked up when the screen is left never show it. Coming back to the screen within the same round has the same gap for any box that has been rebuilt. Each player's latest ready or quit status should survive until the next round is prepared and appear on whatever boxes the screen finds. Returning to the menu should forget the statuses. Status texts stay the same.

The screen treats the stats boxes as the only place where a player's status lives. `OnPlayerReady` and `OnPlayerQuit` both walk `statsBoxes`, find the box whose `PlayerIndex` matches and write a text on it. Nothing else records that the player is ready or gone, so a status that arrives when no matching box is held is lost for good.

That situation is easy to reach. The B branch of `HandleAction` ends by setting `statsBoxes` to null, and so does the U branch. From then on the two handlers part ways. `OnPlayerQuit` falls back to an empty array and does nothing, while `OnPlayerReady` iterates the field directly and throws a `NullReferenceException`. Other players press their buttons in their own time, so a ready command landing after the local B press is an ordinary sequence.

The second half of the problem is in `OnExit`. When no boxes are held it scans the scene again and keeps what it finds, yet it writes nothing on those boxes. They carry only what was put on them before. Whatever happened between the B press and the exit is missing, and nothing remains from which it could be filled in.

Take a concrete case. The local player presses B, and then player 2 quits. Today `OnPlayerQuit(2)` loops over an empty array, and the exit scan picks up the box for player 2 without setting "netQuit" on it. With the statuses remembered, the quit stores "netQuit" under 2 although no box is held, and the scan in `OnExit` is followed by a pass that writes that text on the box with `PlayerIndex` 2.

The other case is a ready command from player 1 after the same B press. Today the loop over the null field throws before any box is compared. Afterwards the handler stores "Ready" under 1, the box loop runs over an empty array, and the text appears at the next scan. While boxes are held, the same command still calls `SetStatusText("Ready")` on the matching box straight away, as it does now.

The smallest fix would be to give `OnPlayerReady` the same empty-array fallback that the quit handler has. That stops the exception but turns it into a silent loss, which is the less visible half of the same fault. Another option is to stop setting the field to null on B. The comment there says that the null also makes the next `OnExit` rescan instead of requesting a start, so keeping the boxes would change when a spectator's request goes out. I leave that signal alone and store the statuses separately.

A dictionary from player index to status text is enough. Both handlers go through one method that records the text and then updates any matching box, so they can no longer drift apart in how they treat a missing array. A second method writes the remembered texts on the current boxes and is called after each of the two scans. I keep the text itself as the value, because the handlers have only two literals to write and an enum would add a mapping back to the same strings.

The latest status has to win. Today a ready command that follows a quit replaces the text on the box, and the reverse is true as well. Assigning through the dictionary's indexer keeps that rule: "netQuit" followed by "Ready" for index 2 leaves "Ready" both on the box and in the store. Making a quit final might look tempting, but it would change what held boxes show now, and a slot may well be taken over by someone else.

The lifetime of the store matters more than its shape. `OnlineLobbyMenu` adds a single `ResultsScreen` to its behaviours for the results state, so the instance probably lives through many songs, and a "Ready" from one song must not greet the players on the next. `Prepare` is the natural place to clear it, since it already resets `startRequested`. If `Prepare` did not run between rounds, a spectator could only ever ask for one start, so it very likely does. The exact moment of that call still has to be checked against the menu code.

U needs its own clearing. It returns to the menu, and the players remembered from that session may have nothing to do with the boxes the exit scan then finds. Clearing right after `ReturnToMenu` means that nothing received earlier is written on them, which matches today's result for those statuses. A ready or quit that arrives after U is still recorded and can show up at the scan, just as it does after B, and the next `Prepare` wipes it. Y needs nothing, because that branch does not let go of the boxes.

In `OnEnter` the order is important. `ShowAllResults` may well fill or reset the boxes, so the remembered texts go on after it. On a first entry after `Prepare` the store is normally empty and the pass does nothing. On a second entry in the same round, a rebuilt box for a player who quit shows "netQuit" again. Boxes with no remembered status are not touched, so no default text has to be invented for them.

Pings stay outside the store. The server most likely sends them repeatedly, so a box found by a later scan catches up by itself, and an old value would be misleading. A ready command is a one-off event by contrast, which is why it needs remembering. Three comments need attention too: the header, the note in the B branch and the one in `OnExit` that says the exit only rescans and returns. The inactive flag stays off in the exit scan, so boxes hidden at that moment are still skipped there, though the next entry finds them.

A test should press B, deliver a ready command for one player and a quit for another, leave the screen, and expect "Ready" and "netQuit" on the matching boxes with no exception. A second should call `Prepare` after such a sequence, enter again and expect no status to be written. A third should check that a quit followed by a ready for the same index ends as "Ready" after re-entry, and a fourth that U forgets what came before it.

@@ -1,12 +1,14 @@
 /*
  * Runs the results screen as a network screen state. On entry it collects every PlayerStatsBox,
  * hidden ones included, and shows all results if a GameManager exists. Ready commands, quits and
- * server pings update the box whose PlayerIndex matches. Y sets up a retry, B clears the setlist
- * and U returns to the menu. OnExit lets a spectator send at most one start request per Prepare
- * cycle.
+ * server pings update the box whose PlayerIndex matches. The latest ready or quit status of each
+ * player is also remembered until Prepare, so boxes found by a later scan show it too. Y sets up a
+ * retry, B clears the setlist and U returns to the menu and forgets the statuses. OnExit lets a
+ * spectator send at most one start request per Prepare cycle.
  */
 using StrikeCore;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class ResultsScreen : NetworkBehaviourBase
@@ -17,6 +19,8 @@
         // status and ping updates.
         this.statsBoxes = UnityEngine.Object.FindObjectsOfType<PlayerStatsBox>(true);
         UnityEngine.Object.FindObjectOfType<GameManager>()?.Results.ShowAllResults();
+        // Applied last, so that showing the results cannot overwrite a remembered status.
+        this.ApplyRememberedStatuses();
     }
 
     protected override void RegisterHandlers()
@@ -26,13 +30,7 @@
 
     public override void OnPlayerReady(ClientCommandPacket packet)
     {
-        foreach (PlayerStatsBox playerStatsBox in this.statsBoxes)
-        {
-            if (playerStatsBox.PlayerIndex == packet.PlayerIndex)
-            {
-                playerStatsBox.SetStatusText("Ready");
-            }
-        }
+        this.SetPlayerStatus(packet.PlayerIndex, "Ready");
     }
 
     public override bool HandleAction(GameStateType action)
@@ -50,14 +48,17 @@
         {
             UnityEngine.Object.FindObjectOfType<EndOfSong>(true).Hide();
             SongLibrary.ClearSetlist();
-            // With statsBoxes null, later quit and ping handling loops over an empty array, and
-            // the next OnExit rescans instead of requesting a start.
+            // With statsBoxes null, later ready, quit and ping handling loops over an empty array,
+            // and the next OnExit rescans instead of requesting a start. Ready and quit statuses
+            // are still remembered, and that rescan puts them on the boxes it finds.
             this.statsBoxes = null;
             return true;
         }
         if (action == GameStateType.BUTTON_U)
         {
             UnityEngine.Object.FindObjectOfType<EndOfSong>(true).ReturnToMenu();
+            // The session is over, so its statuses must not reach boxes found later.
+            this.playerStatuses.Clear();
             this.statsBoxes = null;
             return true;
         }
@@ -66,11 +67,32 @@
 
     public override void OnPlayerQuit(int playerIndex)
     {
+        this.SetPlayerStatus(playerIndex, "netQuit");
+    }
+
+    // Remembers the status even when no box is held, then updates the matching boxes. A later
+    // status for the same player replaces the earlier one.
+    private void SetPlayerStatus(int playerIndex, string status)
+    {
+        this.playerStatuses[playerIndex] = status;
         foreach (PlayerStatsBox playerStatsBox in this.statsBoxes ?? Array.Empty<PlayerStatsBox>())
         {
             if (playerStatsBox.PlayerIndex == playerIndex)
             {
-                playerStatsBox.SetStatusText("netQuit");
+                playerStatsBox.SetStatusText(status);
+            }
+        }
+    }
+
+    // Called after each scan for boxes. Boxes of players without a remembered status are left as
+    // they are.
+    private void ApplyRememberedStatuses()
+    {
+        foreach (PlayerStatsBox playerStatsBox in this.statsBoxes)
+        {
+            if (this.playerStatuses.TryGetValue(playerStatsBox.PlayerIndex, out string status))
+            {
+                playerStatsBox.SetStatusText(status);
             }
         }
     }
@@ -90,11 +112,12 @@
     public override void OnExit()
     {
         // With no boxes held (after B or U, or none found), exit only rescans the scene without
-        // the inactive flag and returns. The spectator start request happens only on an exit where
-        // boxes are present.
+        // the inactive flag, applies the remembered statuses and returns. The spectator start
+        // request happens only on an exit where boxes are present.
         if (this.statsBoxes == null || this.statsBoxes.Length == 0)
         {
             this.statsBoxes = UnityEngine.Object.FindObjectsOfType<PlayerStatsBox>();
+            this.ApplyRememberedStatuses();
             return;
         }
         if (OnlineLobbyMenu.Instance.IsSpectator && !this.startRequested)
@@ -109,7 +132,13 @@
     public override void Prepare()
     {
         this.startRequested = false;
+        // A status belongs to one round only.
+        this.playerStatuses.Clear();
     }
+
+    // Latest ready or quit text by player index. Pings are not kept here, as an old value would
+    // be misleading.
+    private readonly Dictionary<int, string> playerStatuses = new Dictionary<int, string>();
 
     private PlayerStatus playerStatus = new PlayerStatus();
 
